When a schedule has several mistakes, the user learns about them one at a time. A blank name, a start time in the past and an expiry before the start take three rounds of confirming and dismissing a message, and nothing on the control shows which input is meant. We want a failed check to report every problem in one message, in today's order and wording, to mark each input at fault and to move the focus to the first. The marks should then follow the user's corrections. A silent check must still show nothing and return the same answer.

ValidateData today runs one if / else-if chain over three conditions and stores the outcome in a single error string. The chain stops at the first condition that holds, so the later ones are never looked at, and the one message goes to Utilities.ShowErrorDefault unless silent is set. The result is right, but the user gets only a fraction of what the control already knows.

Take a blank name, "Start immediately" unticked, a start of 2024-05-02 08:00, a recurring task with its expiry ticked at 2024-05-02 07:00, and a clock at 09:30. Under the present lines the user sees only "Enter the name of the task." Once a name is typed, the next attempt says "The start time is in the past." Once the start moves to 10:00, the third attempt says "The task expires before it starts." All three conditions hold from the beginning.

With the new lines the same input gives one message with those three sentences, each on its own line and in that order. The name box and both date pickers carry a mark, and the focus goes to the name box once the message call returns. The wording of each sentence stays as it is, because the text is already clear; what is missing is completeness and a pointer to the input.

The smallest step would be to turn the else-if chain into three independent ifs and join the texts. That solves the repeated rounds but not the second half of the need: once the box is dismissed, the list is gone and the user has to remember it. The framework's ErrorProvider fits here, since it puts an icon beside an input with the text as its tooltip and needs no extra labels in a tight layout.

For the marks and the message to agree, they have to come from the same rules. So I move the three conditions into one method that takes an input and a point in time and returns the problem text or null. A small array lists the checked inputs in reporting order: txtName, dtpStart, dtpExpire. ValidateData and the marking both walk that array, so there is no second copy of a comparison that could drift.

The comparisons themselves stay exact. The start fails when it is at or before the current time, and only when "Start immediately" is off. The expiry fails only for a recurring task with chkExpire ticked, when it is at or before the start, or at or before the current time for an immediate start. One detail improves: the present chain reads DateTime.Now separately in two of its branches, whereas a single reading now serves the whole check and the marks set with it.

Independent checks need a look at how the start and expiry interact. If the start is 06:30 and the expiry 07:00 with the clock at 09:30, only the start is reported, because the expiry does lie after the start. Once the user moves the start to 10:00, the expiry becomes wrong and gets its mark at that moment. I keep it that way instead of inventing a fourth rule, since a schedule like this fails either way and the set of accepted schedules must not move.

When the marks appear matters as much as what they say. Marking from the outset would greet the user with an error beside a name box nobody has had a chance to fill in. So a flag, marking, starts false and is set only when a check that is not silent fails. From then on every relevant change refreshes the marks, which lets them vanish as the mistakes are corrected and return if a new one is made. A check that is not silent and passes clears the flag and the marks together.

A silent check must stay free of side effects. A caller may well use it just to decide whether something can go ahead, and icons or a jumping focus would be a surprise there. With silent set, ValidateData touches neither the flag, the marks nor the focus and returns whether the list of problems is empty, which is the same condition as error being null today.

The refresh needs more events than the control listens to now. The two checkboxes and the recurrence combo already go through CheckControls, so a call at its end covers them. Typing a name or changing a date affects no enabled state, so txtName.TextChanged and the two ValueChanged events call the marking directly. Each refresh covers all three inputs, because a new start time can create or cure an expiry problem. It also means that a picker loses its mark when unticking a box makes it irrelevant.

The marks need room. A form places this control at a fixed point, so I leave its Size at 400 by 170. The name box ends at 360, so an icon 16 pixels wide fits on its right. The pickers end at 395, which leaves 5 pixels, so their icons go on the left instead. The pickers begin at 235, which puts the icon at 219, inside the checkboxes that now run from 100 to 230. Narrowing both checkboxes from 130 to 118 ends them at 218 and clears the icon, and their short captions should still fit at the default font.

ErrorProvider is a component and not a child control, so nothing disposes it along with the rest. The control therefore needs a Dispose override that releases it before calling the base. I also turn blinking off: the icons refresh while the user types, and a blinking one would distract more than it helps.

One limit remains. The marks are computed when something changes, so a start time that was ahead at the last change can slip into the past without gaining a mark. A timer would fix that, but it seems too much for a hint, because ValidateData evaluates everything afresh and stays the authority. The comments on ValidateData and at the top of the source speak of the first problem only, so they have to be brought in line.

A test should pin down that the result is the same for silent and non-silent checks, and that a silent failure sets no marks. It should check the order of the three sentences for the combined example, and that a single mistake still gives just its one sentence: with the name "Backup", an immediate start and an expiry at 07:00 against a clock at 09:30, the message is "The task expires before it starts." both under the present lines and under the new ones. It should also show that filling in the name after a failed check clears that mark and leaves the others. The non-silent cases probably need a way round the message box, which still has to be checked.

@@ -3,10 +3,12 @@
  * map controls to values both ways: an immediate start is DateTime.MinValue, and a missing expiry
  * is DateTime.MaxValue. CheckControls enables only the inputs that matter for the current start
  * and recurrence choice. It runs after every relevant checkbox or combo change and after
- * Recurrence is set. ValidateData checks the entered values, then reports the first problem or
- * stays silent.
+ * Recurrence is set. ValidateData checks the entered values and, unless it is silent, reports all
+ * problems in one message and marks the inputs at fault. From then on the marks follow every
+ * change, until a check that is not silent passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,11 @@
         private NumericUpDown nudInterval = new NumericUpDown { Minimum = 1, Maximum = 1000 };
         private CheckBox chkExpire = new CheckBox { Text = "Expires on" };
         private DateTimePicker dtpExpire = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = DateFormat };
+        private ErrorProvider errMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // The inputs that can be at fault, in the order in which their problems are reported.
+        private Control[] checkedInputs;
+        // Off until a check that is not silent fails, so that a fresh control shows no marks.
+        private bool marking;
 
         public ctlSchedule()
         {
@@ -39,11 +46,13 @@
                 Controls.Add(new Label { Text = labels[i], AutoSize = true, Location = new Point(3, 6 + i * 28 + (i > 1 ? 28 : 0)) });
             txtName.Bounds = new Rectangle(100, 3, 260, 20);
             txtDescription.Bounds = new Rectangle(100, 31, 260, 48);
-            chkStartNow.Bounds = new Rectangle(100, 87, 130, 20);
+            // Both checkboxes end at 218, which leaves room for a 16-pixel error mark before the
+            // pickers at 235.
+            chkStartNow.Bounds = new Rectangle(100, 87, 118, 20);
             dtpStart.Bounds = new Rectangle(235, 87, 160, 20);
             nudInterval.Bounds = new Rectangle(100, 115, 60, 20);
             cmbRecurrence.Bounds = new Rectangle(165, 115, 100, 21);
-            chkExpire.Bounds = new Rectangle(100, 143, 130, 20);
+            chkExpire.Bounds = new Rectangle(100, 143, 118, 20);
             dtpExpire.Bounds = new Rectangle(235, 143, 160, 20);
             Controls.AddRange(new Control[] { txtName, txtDescription, chkStartNow, dtpStart, nudInterval, cmbRecurrence, chkExpire, dtpExpire });
             // The items are the boxed enum values, so SelectedItem casts straight back to
@@ -55,6 +64,14 @@
             chkStartNow.CheckedChanged += delegate { CheckControls(); };
             chkExpire.CheckedChanged += delegate { CheckControls(); };
             cmbRecurrence.SelectedIndexChanged += delegate { CheckControls(); };
+            // These inputs enable or disable nothing, they only affect the marks.
+            txtName.TextChanged += delegate { UpdateMarks(DateTime.Now); };
+            dtpStart.ValueChanged += delegate { UpdateMarks(DateTime.Now); };
+            dtpExpire.ValueChanged += delegate { UpdateMarks(DateTime.Now); };
+            checkedInputs = new Control[] { txtName, dtpStart, dtpExpire };
+            // The pickers end 5 pixels short of the right edge, so their marks go on the left.
+            errMarks.SetIconAlignment(dtpStart, ErrorIconAlignment.MiddleLeft);
+            errMarks.SetIconAlignment(dtpExpire, ErrorIconAlignment.MiddleLeft);
             Size = new Size(400, 170);
             CheckControls();
         }
@@ -69,12 +86,47 @@
             bool recurs = Recurring;
             nudInterval.Enabled = chkExpire.Enabled = recurs;
             dtpExpire.Enabled = recurs && chkExpire.Checked;
+            // An input that no longer matters must lose its mark too.
+            UpdateMarks(DateTime.Now);
         }
 
         private bool Recurring
         {
             // Null selection or None counts as not recurring.
             get { return cmbRecurrence.SelectedItem != null && (RecurrencyType)cmbRecurrence.SelectedItem != RecurrencyType.None; }
+        }
+
+        /// <summary>
+        /// Marks every input that has a problem and clears the others. While marking is off, all
+        /// marks are cleared.
+        /// </summary>
+        private void UpdateMarks(DateTime now)
+        {
+            foreach (Control input in checkedInputs)
+                errMarks.SetError(input, marking ? FindProblem(input, now) : null);
+        }
+
+        /// <summary>
+        /// The message for the problem of one of the checked inputs, or null when it is fine. An
+        /// input that is disabled by the current choices never has a problem.
+        /// </summary>
+        private string FindProblem(Control input, DateTime now)
+        {
+            if (input == txtName && String.IsNullOrWhiteSpace(TaskName))
+                return "Enter the name of the task.";
+            if (input == dtpStart && !chkStartNow.Checked && dtpStart.Value <= now)
+                return "The start time is in the past.";
+            if (input == dtpExpire && Recurring && chkExpire.Checked && dtpExpire.Value <= (chkStartNow.Checked ? now : dtpStart.Value))
+                return "The task expires before it starts.";
+            return null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the base class does not dispose it.
+            if (disposing)
+                errMarks.Dispose();
+            base.Dispose(disposing);
         }
 
         #region IScheduleTaskOptions Members
@@ -135,22 +187,38 @@
         }
 
         /// <summary>
-        /// Checks run in order and only the first failure is reported. A recurring task set to
-        /// start now with its expiry checked and set to an earlier time fails the third check. With
-        /// silent set, no message is shown and only the result tells.
+        /// Checks run in order and all failures are reported in one message, one per line. A
+        /// recurring task set to start now with its expiry checked and set to an earlier time fails
+        /// the third check. The inputs at fault are marked and the first of them gets the focus.
+        /// With silent set, no message is shown, marks and focus stay as they are and only the
+        /// result tells.
         /// </summary>
         public bool ValidateData(bool silent)
         {
-            string error = null;
-            if (String.IsNullOrWhiteSpace(TaskName))
-                error = "Enter the name of the task.";
-            else if (!chkStartNow.Checked && dtpStart.Value <= DateTime.Now)
-                error = "The start time is in the past.";
-            else if (Recurring && chkExpire.Checked && dtpExpire.Value <= (chkStartNow.Checked ? DateTime.Now : dtpStart.Value))
-                error = "The task expires before it starts.";
-            if (error != null && !silent)
-                Utilities.ShowErrorDefault(error);
-            return error == null;
+            // One reading of the clock, so that the message and the marks always agree.
+            DateTime now = DateTime.Now;
+            List<string> problems = new List<string>();
+            Control firstAtFault = null;
+            foreach (Control input in checkedInputs)
+            {
+                string problem = FindProblem(input, now);
+                if (problem == null)
+                    continue;
+                problems.Add(problem);
+                if (firstAtFault == null)
+                    firstAtFault = input;
+            }
+            if (!silent)
+            {
+                marking = problems.Count > 0;
+                UpdateMarks(now);
+                if (marking)
+                {
+                    Utilities.ShowErrorDefault(String.Join(Environment.NewLine, problems));
+                    firstAtFault.Focus();
+                }
+            }
+            return problems.Count == 0;
         }
 
         #endregion
